A message that can never be delivered blocks the statistics queue for good. When a dispatch fails, the message stays at the head and is retried every second without end. Everything queued behind it waits forever. A message of a type that Dispatch does not route always fails, so it blocks the queue too. Owners of a queue should be able to cap how many failed attempts one message gets before it is dropped, with a warning logged, so later messages still go out. Queues that set no cap must keep retrying exactly as they do today.

Today the background thread started by Start peeks at the head of `messages` and passes it to Dispatch. It dequeues the message only when Dispatch returns true. Otherwise it calls Thread.Sleep(1000) and loops back to the same head. There is no way out of that cycle except a later successful dispatch or Stop. If a Send override keeps failing for one message, say because its payload is rejected every time, the whole queue stalls. Every message behind it piles up in memory until the process ends. The Dispatch comment says outright that an unlisted message type returns false, so such a message can never leave the head.

What I want is an opt-in limit on failed attempts for the message at the head. A new public `MaxAttempts` property on the base class lets the owner of the queue set it, in the same auto-property style as `Source` and `Url`. Its default of zero means no limit, so an instance that never sets it behaves exactly as now. LogglyQueue and StatisticsQueue derive from this class and only override the four abstract Send methods. They compile and run unchanged, and whoever builds them can turn the cap on if they want.

Counting needs state that lives across loop iterations. I use a private `headFailures` field that only the queue thread reads and writes, so it needs no lock. On a successful dispatch it goes back to zero. On a failure it is incremented, but only when `MaxAttempts > 0`. The increment sits after a short-circuiting `&&`, so in unlimited mode the counter is never touched. When the count reaches `MaxAttempts`, the thread logs a warning naming the message's type and the number of failures. It then resets the counter, dequeues the message under the same lock as the normal path and goes on without the one-second sleep. The next message then gets its turn on the following poll.

I considered counting attempts per message object, in a dictionary or inside the message itself. But only the head is ever dispatched, and it stays the head until it is dequeued. So one counter tied to the head is enough. Both dequeue paths reset it, which means it always belongs to the current head. I also considered dropping unknown types inside Dispatch right away. That would change what Dispatch returns, and subclasses may override it. The cap covers unknown types and repeated delivery failures alike, with one mechanism.

Edge cases. A negative value is treated like zero, because the check is `MaxAttempts > 0`. If `MaxAttempts` is lowered while a message is already failing, the `>=` comparison discards it on its next failure instead of missing the threshold. If it is raised, the message simply gets more tries. A value of 1 drops a message after its first failure with no sleep, which is the strictest setting. If Stop is called, the loop still ends at the next WaitOne as before. Any undelivered head and its counter are simply abandoned with the thread.

Take a queue with `MaxAttempts` set to 3 and a message at the head whose Send override returns false every time. Today the thread dispatches it, sleeps a second and repeats forever, and nothing behind it is ever sent. Under the new lines the first and second failures raise `headFailures` to 1 and 2 and each is followed by a sleep. The third failure brings it to 3, and the message is dequeued with a warning along the lines of "Statistics message ActionMessage is discarded after 3 failed attempts.". The following message is dispatched about 10 ms later. With `MaxAttempts` left at 0, the same message is retried indefinitely, as it is now.

Some comments become false and have to be mended. The header says messages are dequeued only after a Send returns true. The inline comment says a failed message is retried before anything behind it with no end given. The IsEmpty summary claims every message has been delivered. All three must now mention the discard path. An empty queue can now also mean that some messages were dropped after exhausting their attempts.

A test should use a subclass whose Send overrides return false for one message and true for others. With `MaxAttempts` at 2, it should check that the failing message is attempted exactly twice and that the later messages are delivered. It should also check that IsEmpty eventually becomes true. With `MaxAttempts` at 0, the failing message should still block the queue, and IsEmpty should stay false.

@@ -1,7 +1,8 @@
 /*
  * Base for queues that deliver statistics messages from one background thread. Send enqueues under
  * a lock; the thread started by Start polls every 10 ms, peeks at the head, routes it by type
- * through Dispatch to the abstract Send overrides and dequeues it only after one returns true.
+ * through Dispatch to the abstract Send overrides and dequeues it once one returns true, or once
+ * MaxAttempts dispatches of it have failed when MaxAttempts is positive.
  * Stop signals the thread, which exits at its next poll.
  */
 using System;
@@ -21,6 +22,15 @@
 
 		public string Url { get; set; }
 
+		/// <summary>
+		/// Number of failed dispatches after which the message at the head is discarded so that the
+		/// messages behind it can go out. Zero or less keeps retrying it without limit.
+		/// </summary>
+		public int MaxAttempts { get; set; }
+
+		// Failed dispatches of the message currently at the head; touched only by the queue thread.
+		private int headFailures;
+
 		public virtual void Start() {
 			new Thread(
 				() => {
@@ -37,11 +47,18 @@
 							statisticsMessage = messages.Peek();
 
 						// A failed dispatch leaves the message at the head and waits one second,
-						// so it is retried before anything queued behind it.
-						if (Dispatch(statisticsMessage))
+						// so it is retried before anything queued behind it, until MaxAttempts
+						// failures have been counted for it.
+						if (Dispatch(statisticsMessage)) {
+							headFailures = 0;
 							lock (messages)
 								messages.Dequeue();
-						else
+						} else if (MaxAttempts > 0 && ++headFailures >= MaxAttempts) {
+							log.Warn($"Statistics message {statisticsMessage.GetType().Name} is discarded after {headFailures} failed attempts.");
+							headFailures = 0;
+							lock (messages)
+								messages.Dequeue();
+						} else
 							Thread.Sleep(1000);
 
 					}
@@ -59,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// True when every message handed to Send has been delivered.
+		/// True when every message handed to Send has been delivered, or discarded after
+		/// MaxAttempts failed dispatches.
 		/// </summary>
 		public bool IsEmpty {
 			get {
